The push queue class declares formats for several device commands: clear photos, delete a person's face template, fetch a firmware file, set an arbitrary option such as an IP address, send a user short message and start fingerprint enrolment. None of them can be queued through a helper. Only reboot, info, check, clear log, clear data, reload options, time sync and date format have one. Callers must rebuild these command strings by hand and pass them to pushcommand, which invites typos and missing fields. Every declared command should be queueable with its parameters filled in. A command whose required argument is missing should not be queued.

The command region at the top of the class declares a set of string constants for the device protocol. Only some of them are used. Command_REBOOT, Command_INFO, Command_Check, Command_ClearLog, Command_ClearData and Command_ReloadOptions each feed a one-line helper. Command_SetOption feeds the time sync helper and Command_DateFormat feeds pushcommanddateformat. Several others are declared and never used: Command_ClearPhoto, Command_DeleteFace, Command_PutFile, Command_SetIpAdress, Command_SendUSERSMS and Command_EnrollFP, plus Command_UPDATE_USERINFO and Command_Unknown. The formatted ones other than Command_SetIpAdress also carry comments saying what each placeholder means. Command_EnrollFP, for example, documents the pin and the fid, a default of 3 for RETRY and a default of 1 for OVERWRITE, meaning overwrite.

So the class knows how these commands look but gives callers no way to send them. A caller that needs to delete a face template today has to write "DATA DELETE FACETMP PIN=" itself and hand the result to pushcommand. That duplicates a format the class already owns, and nothing stops an empty pin or a misspelled keyword. The enrolment command is the worst case. It has four fields separated by literal tab characters inside a verbatim string, which is easy to get wrong by hand.

I want to give each of the parameterised or fixed formats a helper next to the existing ones, with the same naming pattern. They are PushcommandClearPhoto, PushcommandDeleteFace, PushcommandPutFile, PushcommandSetOption, PushcommandSendUserSMS and PushcommandEnrollFP. Each one fills its constant with string.Format and hands the result to pushcommand. That keeps one code path for the WDMSAutoSync gate, the optional SN field, the "CMD=" prefix and the trailing "\r\n", and all of them go through push2queue with its UTC cursor1 stamp.

I leave Command_UPDATE_USERINFO and Command_Unknown alone. The first ends in a space and has no documented field layout. Inventing one would mean guessing at the protocol. Command_Unknown reads like a marker for unrecognised replies rather than something a server pushes. Leaving them unused is honest.

Validation needs some thought. The existing pushcommand returns false when sync is disabled, and its comment notes this is the same result a failed insert gives. I follow that convention. When a required argument is missing, the helper returns false and queues nothing rather than throwing. For PushcommandDeleteFace and PushcommandSendUserSMS the required argument is the pin. An empty pin would produce "PIN=", and the device could read that as a command for nobody or for everybody. Neither is what a caller means. For PushcommandPutFile it is the file name. For PushcommandSetOption it is the option name, because "SET OPTION =x" is meaningless. The option value, by contrast, I pass through as given, with null rendered as empty. Clearing an option to an empty value is plausibly legitimate.

Fingerprint enrolment gets two entry points. The documented defaults are part of the format comment, and most callers will want them. A short PushcommandEnrollFP(sn, pin, fid) forwards to the full one with a retry count of 3 and overwrite on. I keep the 3 in a named constant next to Command_EnrollFP, so the default sits beside the format it belongs to rather than buried in a call. The full overload takes overwrite as a bool and renders it as 1 or 0, which matches the comment's "1 means overwrite" and stops callers passing 7. It refuses an empty pin, a negative fid and a retry count below 1. I deliberately do not put an upper bound on fid. The file says nothing about its range, and Template.finger_id is pushed elsewhere without any check.

The firmware command's comment shows the second field as a literal 1. PushcommandPutFile therefore takes only the file name and always sends 1 there, with a short comment pointing back at the constant. If a need for another value turns up later, an overload can expose it. I would rather not invent a parameter whose meaning the file does not state.

For setting options, the constant is named Command_SetIpAdress and its comment says it sets an IP address. The format itself, though, is the generic "SET OPTION {0}={1}". I expose it as PushcommandSetOption(sn, optionName, optionValue) and mention the IP address only as an example in the doc comment. Hard-coding a device option key for the IP would be a guess about the protocol. I keep PushcommandSyncTime as it is. It builds "SET OPTION TIME=" plus the local time with the same shape, and routing it through the new helper would not change its output. Touching it adds risk for no gain.

Here is an example. A caller wants to remove the face template of person 12 on terminal A1. Today the only route is pushcommand("A1", "DATA DELETE FACETMP PIN=12") written by hand. With the new helper, PushcommandDeleteFace("A1", "12") queues exactly the line "commands add SN=A1\tCMD=DATA DELETE FACETMP PIN=12\r\n". PushcommandDeleteFace("A1", "") returns false and inserts nothing, and so does any call while WDMSAutoSync is off.

A second example is PushcommandEnrollFP("A1", "12", 3). It produces "commands add SN=A1\tCMD=ENROLL_FP PIN=12", a tab, "FID=3", a tab, "RETRY=3", a tab and "OVERWRITE=1", followed by "\r\n". The tabs come straight from the constant. PushcommandEnrollFP("A1", "12", 3, 5, false) gives the same line with RETRY=5 and OVERWRITE=0. The user SMS command similarly carries a tab between PIN and UID. Because CMD is the last field pushcommand writes, the consumer of the queue probably takes the rest of the line as the command. That is how the constants were written to be used, but it still has to be checked against the sync server when these helpers are first exercised.

Nothing existing changes behaviour. The existing helpers, pushcommand, push2queue, pushentity and DeletePushqueues keep their signatures and output. The additions are all new public methods and one private constant, so existing callers compile and behave as before. The class header comment currently says the Pushcommand helpers "supply fixed command strings". That becomes incomplete once helpers take parameters and refuse missing ones, so I rewrite that sentence and rewrap the rest of the paragraph without changing its other claims.

Tests should pin down the exact queued Content for each new helper with and without an SN, including the literal tab characters in the PutFile, SMS and enrolment lines. They should also check that the short enrolment overload yields RETRY=3 and OVERWRITE=1. Each guard needs its own check that false is returned and no row is created: an empty pin, an empty file name, an empty option name, a negative fid and a retry of 0. They should confirm that every helper returns false when WDMSAutoSync is not above 0. Finally, a null option value should give "SET OPTION name=" rather than an exception.

I place the helpers near their closest relatives rather than in one block. PutFile goes after reboot, since both are firmware-level actions. ClearPhoto and DeleteFace go after ClearData. SetOption goes after ReloadOptions. The SMS and enrolment commands go at the end of the region, after the date format helper. This keeps the region readable as a list of what the terminal can be asked to do.

@@ -2,9 +2,10 @@
  * Queues synchronization messages as Pushqueue rows addressed to "/SyncData/". pushentity turns
  * employees, templates, terminals or departments into one tab-separated text line each and
  * batch-inserts them. pushcommand wraps a device command in a "commands add" line, and the
- * Pushcommand helpers supply fixed command strings. Both are gated by the WDMSAutoSync app
- * setting, read once per instance. cursor1 holds a UTC time string, and DeletePushqueues removes
- * rows by id.
+ * Pushcommand helpers either supply fixed command strings or fill the parameterised command
+ * formats, returning false without queuing when a required argument is missing. Both are gated
+ * by the WDMSAutoSync app setting, read once per instance. cursor1 holds a UTC time string, and
+ * DeletePushqueues removes rows by id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private const string Command_SetIpAdress = "SET OPTION {0}={1}";
         private const string Command_SendUSERSMS = @"DATA UPDATE USER_SMS PIN={0}	UID={1}";   //pin	uid
         private const string Command_EnrollFP = @"ENROLL_FP PIN={0}	FID={1}	RETRY={2}	OVERWRITE={3}";  //pin	fid	RETRY(默认3次)	OVERWRITE(默认1表示覆盖)
+
+        /// <summary>
+        /// Default RETRY value for Command_EnrollFP, as documented beside the format.
+        /// </summary>
+        private const int EnrollFP_DefaultRetry = 3;
 
         /// <summary>
         /// 推送指令到推送队列
@@ -236,6 +242,19 @@
         {
             return pushcommand(sn, Command_REBOOT);
         }
+
+        /// <summary>
+        /// (MiniFF4) Asks the terminal to fetch a firmware file. An empty file name queues nothing.
+        /// </summary>
+        public bool PushcommandPutFile(string sn, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            // The second field is always 1, as noted beside Command_PutFile.
+            return pushcommand(sn, string.Format(Command_PutFile, fileName, 1));
+        }
         public bool PushcommandInfo(string sn)
         {
             return pushcommand(sn, Command_INFO);
@@ -256,9 +275,39 @@
             return pushcommand(sn, Command_ClearData);
         }
 
+        public bool PushcommandClearPhoto(string sn)
+        {
+            return pushcommand(sn, Command_ClearPhoto);
+        }
+
+        /// <summary>
+        /// Deletes the face template of one person from the terminal. An empty pin queues nothing.
+        /// </summary>
+        public bool PushcommandDeleteFace(string sn, string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return false;
+            }
+            return pushcommand(sn, string.Format(Command_DeleteFace, pin));
+        }
+
         public bool PushcommandReloadOptions(string sn)
         {
             return pushcommand(sn, Command_ReloadOptions);
+        }
+
+        /// <summary>
+        /// Sets one terminal option, for example its IP address, as "SET OPTION name=value". An
+        /// empty option name queues nothing; a null value is sent as empty text.
+        /// </summary>
+        public bool PushcommandSetOption(string sn, string optionName, string optionValue)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return false;
+            }
+            return pushcommand(sn, string.Format(Command_SetIpAdress, optionName, optionValue ?? ""));
         }
 
         public bool PushcommandSyncTime(string sn)
@@ -275,6 +324,39 @@
             string content = Command_DateFormat + datetype.ToString();
             return pushcommand(SN, content);
         }
+
+        /// <summary>
+        /// Sends the short message uid to the person pin on the terminal. An empty pin queues nothing.
+        /// </summary>
+        public bool PushcommandSendUserSMS(string sn, string pin, int uid)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return false;
+            }
+            return pushcommand(sn, string.Format(Command_SendUSERSMS, pin, uid));
+        }
+
+        /// <summary>
+        /// Starts fingerprint enrolment with the documented defaults: RETRY=3 and OVERWRITE=1.
+        /// </summary>
+        public bool PushcommandEnrollFP(string sn, string pin, int fid)
+        {
+            return PushcommandEnrollFP(sn, pin, fid, EnrollFP_DefaultRetry, true);
+        }
+
+        /// <summary>
+        /// Starts fingerprint enrolment. An empty pin, a negative fid or a retry below 1 queues
+        /// nothing; overwrite is sent as 1 or 0.
+        /// </summary>
+        public bool PushcommandEnrollFP(string sn, string pin, int fid, int retry, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(pin) || fid < 0 || retry < 1)
+            {
+                return false;
+            }
+            return pushcommand(sn, string.Format(Command_EnrollFP, pin, fid, retry, overwrite ? 1 : 0));
+        }
         #endregion
     }
 }
